When a received transfer line captures more than was on its way, the notice only says the capture was cut to the pending amount. It doesn't say whether received, shrinkage or returned goods were cut, or by how much, so whoever is receiving must work it out. Make it say, for each part cut, how much was taken out of how much. Refusals for goods already at the destination should name only what was declared, with its amount. Quantities in these notices and the still-in-transit ones should read naturally ("1 unidad", not "1.0000 unidades"). Amounts, decisions and statuses must not change.

The split in Recibir is sequential: what was received takes the pending amount first, shrinkage takes what is left, and the return to origin takes whatever remains after that. Each step is capped with Math.Min, so one capture can lose part of its shrinkage and all of its return while the received amount goes through whole. The code knows exactly which of the three was capped, because it compares each one to build recortado. It then folds the three answers into a single boolean and the detail is gone.

The text that goes with that boolean is one fixed sentence carrying only the pending amount. Take a line with Enviado 10, RecibidoAntes 0, RecibeAhora 8, MermaDeclarada 3 and DevueltoAlOrigen 1. Today the plan sends 8 to the destination, 2 to shrinkage, 0 to the origin and leaves 0 in transit, and the reason reads "Lo capturado pasa de lo que venía en camino (10.0000): se tomó hasta eso." Nothing tells the person that one unit of shrinkage was dropped and that the return did not happen at all, and the second of those matters physically, since somebody may be about to load that unit back.

With the new wording the same input gives the same four amounts and the reason becomes "Lo capturado pasa de lo que venía en camino (10 unidades). Merma: se tomó 2 de 3. Devuelto al origen: no se tomó nada de 1." Received is not mentioned because it was not cut. I want a separate phrase for the case where nothing was taken, since "se tomó 0 de 1" is easy to skim past.

To get there I name the clamped shrinkage and return once, as pedido already does for the received amount, rather than repeating Math.Max in the split and again in the comparison. Each part then yields either a short sentence or an empty string, and recortado is simply whether any sentence came out. That is equivalent to the present condition: a sentence appears exactly when the amount taken is below the amount asked, which is the same comparison for the same three pairs. Flag and text can no longer disagree, because one derives from the other.

I considered putting the per-part cuts into PlanRenglonRecepcion as extra values and letting the screen compose the sentence. That would widen a type that lives outside this class and oblige every consumer to be touched before anyone benefits. Recibir is used both by the receiving form and by the transit service, and the reason already travels through the plan, so improving the text reaches whatever shows that reason today without a new contract. The constructor call keeps its arguments and their order.

One boundary deserves its own wording. If the pending amount is 0, say Enviado 5 with RecibidoAntes 5 and a capture of 3, the current message says the capture exceeds what was on its way "(0.0000)", which is true but odd. The new one says "El renglón ya no tenía nada en camino. Recibido: no se tomó nada de 3." An unmarked line, where RecibeAhora is null, still counts as 0, so it produces no sentence and no cut on its own. Negative captures are still treated as 0 and still pass without remark; that is existing behaviour, and changing when recortado is set is not part of this.

The line whose goods already entered the destination by size has a similar vagueness. RecibirRenglonYaEnDestino refuses if either shrinkage or return is above zero, but its message always denies both. Somebody who declares 2 of shrinkage and no return reads that the article can neither be declared lost nor sent back, without learning which field to clear. With a switch over the two comparisons, that input ends in "no se puede declarar perdido (2 unidades).", and when both are present the sentence names both with their amounts. The refusal still fires under the same conditions and still returns 0m and true.

That same method caps the received amount against what is in transit and returns false with an empty reason, so a capture of 12 against 10 is silently taken as 10. I am leaving that alone. In this plan the text accompanies a refusal, and the service probably treats it that way; filling it on a successful result could turn an accepted line into a rejected one. It would need a look at the consumer first.

The quantities themselves are the remaining piece. PuedeRecibir and PuedeCancelar print with N4, so a single pending unit reads "Siguen en camino 1.0000 unidades." I want one small formatter shared by all these texts: thousands grouping, up to four decimals, no trailing zeros. Under it that case reads "Sigue en camino 1 unidad.", and 12.5 reads "Siguen en camino 12.5 unidades." where the culture uses a point. Verb and noun both follow the amount, so the agreement belongs in one helper instead of being repeated in the two methods.

The formatter uses the current culture, just as the interpolated N4 does, so separators keep following the machine's settings. Precision stays at four decimals too. The consequence is that a cut smaller than that, such as 10.00001 against 10, would print as 10 of 10. N4 has the same limit, and quantities that fine are not probable here, so I accept it rather than print unbounded decimals.

No signature changes and no amount changes, so the calls from the forms and the service keep compiling and receive the same numbers and flags. The only thing a consumer can notice is wording. If some existing test or caller compares these sentences literally it will have to follow, which still has to be checked; matching on a human-readable sentence would be fragile anyway. The comments on the class and on the two receiving methods should state what the reasons now promise.

Tests should pin the 8, 3, 1 against 10 example with all four amounts and the full text, plus a capture that fits exactly, which must leave the flag false and the reason empty. I would add the zero-pending line, a cut on the received part alone, and the three combinations of shrinkage and return for goods already at the destination. For the formatter, 1, 2, 0.5 and 1000 through PuedeRecibir and PuedeCancelar cover singular, plural, fraction and grouping, with the culture fixed in the test so the separators are predictable.

@@ -3,7 +3,8 @@
 /// <summary>
 /// El tránsito de un traspaso: lo que salió del origen menos lo recibido, la merma y lo devuelto;
 /// cuándo se puede recibir o cancelar, cómo se reparte lo capturado al recibir y el estatus que
-/// queda (Enviada mientras algo siga en camino, Recibida al terminar).
+/// queda (Enviada mientras algo siga en camino, Recibida al terminar). Los motivos dan las
+/// cantidades sin ceros de relleno y, si algo se recorta, dicen de qué parte y cuánto se tomó.
 /// </summary>
 public static class TransitoTraspaso
 {
@@ -36,7 +37,7 @@
             return new PlanAccionTraspaso(AccionTraspaso.No, $"El traspaso está {Estatus(estatus)}: sólo se recibe uno enviado.");
         return enTransito <= 0m
             ? new PlanAccionTraspaso(AccionTraspaso.No, "El traspaso ya no tiene nada en camino.")
-            : new PlanAccionTraspaso(AccionTraspaso.Recibir, $"Siguen en camino {enTransito:N4} unidades.");
+            : new PlanAccionTraspaso(AccionTraspaso.Recibir, $"{SigueEnCamino(enTransito)}.");
     }
 
     /// <summary>Sólo un traspaso Enviada con algo en camino se cancela; el motivo dice cuánto regresa.</summary>
@@ -46,41 +47,81 @@
             return new PlanAccionTraspaso(AccionTraspaso.No, $"El traspaso está {Estatus(estatus)}: sólo se cancela uno enviado.");
         return enCamino <= 0m
             ? new PlanAccionTraspaso(AccionTraspaso.No, "El traspaso ya no tiene nada en camino: no hay qué cancelar.")
-            : new PlanAccionTraspaso(AccionTraspaso.Cancelar, $"Siguen en camino {enCamino:N4} unidades de este traspaso.");
+            : new PlanAccionTraspaso(AccionTraspaso.Cancelar, $"{SigueEnCamino(enCamino)} de este traspaso.");
     }
 
     private static string Estatus(string? estatus) =>
         string.IsNullOrWhiteSpace(estatus) ? "sin estatus" : "«" + estatus!.Trim() + "»";
 
+    /// <summary>La cantidad sin ceros de relleno, hasta cuatro decimales.</summary>
+    private static string Cantidad(decimal cantidad) => cantidad.ToString("#,##0.####");
+
+    /// <summary>La cantidad con su unidad en singular o plural.</summary>
+    private static string Unidades(decimal cantidad) =>
+        Cantidad(cantidad) + (cantidad == 1m ? " unidad" : " unidades");
+
+    /// <summary>Lo que sigue en camino, dicho sin punto final para poder completar la frase.</summary>
+    private static string SigueEnCamino(decimal cantidad) =>
+        (cantidad == 1m ? "Sigue" : "Siguen") + " en camino " + Unidades(cantidad);
+
     /// <summary>
     /// Reparte lo capturado de un renglón sobre lo que sigue pendiente: primero lo recibido (lo que
     /// se vio), luego la merma y luego lo devuelto al origen; lo que no cabe se recorta y lo que no
-    /// se capturó sigue en tránsito. Sin marcar (null) no entra nada al destino.
+    /// se capturó sigue en tránsito. Sin marcar (null) no entra nada al destino. Al recortar, el
+    /// motivo dice de cada parte recortada cuánto se tomó y cuánto se había capturado.
     /// </summary>
     public static PlanRenglonRecepcion Recibir(RenglonRecepcion r)
     {
         var pendiente = Math.Max(0m, r.Enviado - r.RecibidoAntes);
         var pedido = Math.Max(0m, r.RecibeAhora ?? 0m);
         var alDestino = Math.Min(pedido, pendiente);
-        var merma = Math.Min(Math.Max(0m, r.MermaDeclarada), pendiente - alDestino);
-        var alOrigen = Math.Min(Math.Max(0m, r.DevueltoAlOrigen), pendiente - alDestino - merma);
-        var recortado = alDestino < pedido || merma < Math.Max(0m, r.MermaDeclarada)
-                        || alOrigen < Math.Max(0m, r.DevueltoAlOrigen);
+        var mermaPedida = Math.Max(0m, r.MermaDeclarada);
+        var merma = Math.Min(mermaPedida, pendiente - alDestino);
+        var devueltoPedido = Math.Max(0m, r.DevueltoAlOrigen);
+        var alOrigen = Math.Min(devueltoPedido, pendiente - alDestino - merma);
+        var recortes = Recorte("Recibido", pedido, alDestino)
+                       + Recorte("Merma", mermaPedida, merma)
+                       + Recorte("Devuelto al origen", devueltoPedido, alOrigen);
+        var recortado = recortes.Length > 0;
         return new PlanRenglonRecepcion(alDestino, merma, pendiente - alDestino - merma - alOrigen, recortado,
-            recortado ? $"Lo capturado pasa de lo que venía en camino ({pendiente:N4}): se tomó hasta eso." : string.Empty,
+            recortado ? MotivoRecorte(pendiente, recortes) : string.Empty,
             alOrigen);
     }
 
+    /// <summary>Lo que se tomó de una parte capturada que no cupo; vacío si se tomó completa.</summary>
+    private static string Recorte(string parte, decimal capturado, decimal tomado)
+    {
+        if (tomado >= capturado)
+            return string.Empty;
+        return tomado > 0m
+            ? $" {parte}: se tomó {Cantidad(tomado)} de {Cantidad(capturado)}."
+            : $" {parte}: no se tomó nada de {Cantidad(capturado)}.";
+    }
+
+    /// <summary>El porqué del recorte: lo que venía en camino y luego el detalle por parte.</summary>
+    private static string MotivoRecorte(decimal pendiente, string recortes) =>
+        (pendiente > 0m
+            ? $"Lo capturado pasa de lo que venía en camino ({Unidades(pendiente)})."
+            : "El renglón ya no tenía nada en camino.") + recortes;
+
     /// <summary>
     /// Un renglón cuya mercancía ya entró al destino por talla sólo se marca recibido: no admite
-    /// merma ni devolución, porque ya está en el destino.
+    /// merma ni devolución, porque ya está en el destino; el motivo nombra sólo lo que se declaró
+    /// y cuánto.
     /// </summary>
     public static PlanRenglonYaEnDestino RecibirRenglonYaEnDestino(string clave, decimal enTransito,
         decimal? recibeAhora, decimal mermaAhora, decimal devueltoAhora)
     {
-        if (mermaAhora > 0m || devueltoAhora > 0m)
+        var negado = (mermaAhora > 0m, devueltoAhora > 0m) switch
+        {
+            (true, true) => $"declarar perdido ({Unidades(mermaAhora)}) ni regresar al origen ({Unidades(devueltoAhora)})",
+            (true, false) => $"declarar perdido ({Unidades(mermaAhora)})",
+            (false, true) => $"regresar al origen ({Unidades(devueltoAhora)})",
+            _ => string.Empty,
+        };
+        if (negado.Length > 0)
             return new PlanRenglonYaEnDestino(0m, true,
-                $"El artículo {clave} ya entró al almacén destino por talla: no se puede declarar perdido ni regresarlo al origen.");
+                $"El artículo {clave} ya entró al almacén destino por talla: no se puede {negado}.");
         return new PlanRenglonYaEnDestino(Math.Min(Math.Max(0m, recibeAhora ?? 0m), Math.Max(0m, enTransito)), false, string.Empty);
     }
 
